When the PROFINET generator's constructor fails, the native layer is left in a bad state. If pnw_init fails, the finalizer still runs and decrements the shared instance count below zero. If pnw_open fails, it still closes handle 0. If a failure comes after the handle was registered, such as a duplicate input pair, the static map keeps the half-built instance alive forever, so its handle is never closed. A failed construction should undo exactly what it acquired: its open handle, its map entry and its share of the native initialisation.

The constructor acquires three native-side things in order. First it bumps numInstanceInitialized, calling pnw_init when the count is below 1. Then it opens a handle with pnw_open. Then it registers the instance in the static instances map under that handle. After that it builds the outputs, sleeps, and starts the sampler thread. Two places can undo this. One is the finalizer, which unconditionally calls pnw_close(handle), removes handle from the map, decrements the count and calls pnw_deinit when it reaches zero. The other is nothing at all, when the constructor throws part-way through.

In .NET a finalizer runs even for an object whose constructor threw. The finalizer here assumes construction always succeeded, and that is wrong in several ways.

Take pnw_init failing on the very first generator. The exception is thrown before ++numInstanceInitialized, so the count stays 0. Later the finalizer calls pnw_close on handle 0, removes key 0, and decrements the count to -1. It is not 0, so pnw_deinit is skipped, which happens to be harmless. But the next generator sees -1 < 1, calls pnw_init and brings the count to 0. A third generator then sees 0 < 1 and calls pnw_init again while the library is already initialised. From then on the count is off by one, so deinit also comes one instance early.

Take pnw_open failing instead. The count is already 1 and the handle field still holds 0, so the finalizer closes a handle this instance never owned. If another instance really holds handle 0, it also removes that instance's map entry, and alarms for it are silently dropped by StaticAlarmCallback. The count and deinit happen to come out right here.

The worst case is a failure after registration. inputPairs is keyed by reference, so passing the same pair object twice makes inputPairs.Add throw, and addOutput may throw as well. By then instances holds a strong reference to this. The static map is a GC root, so the object is never collected and never finalized. The native handle stays open for the life of the process, the map keeps a dead entry, and the count never drops. That one instance's share of the initialisation is leaked for good.

One fact narrows the problem. GatherData is an instance method with an endless loop, so once the sampler thread starts, the instance stays reachable forever. The finalizer is then really only reached by instances whose constructor threw before the thread started. The failure paths are therefore the main job of the teardown code, and they are the paths it gets wrong.

My approach is to record what was actually acquired and release only that. Two instance flags do it: counted, set once this instance has contributed to numInstanceInitialized, and opened, set as soon as pnw_open returns OK. I set opened before the map insertion, so a throwing instances.Add still leads to a close. A single private ReleaseNative method does the undoing, in reverse order. If opened is set, it closes the handle, reports a failed close on standard error as the finalizer does today, and removes the map entry only if it still points at this instance. If counted is set, it decrements the count and deinitialises at zero, keeping the existing "PN" + status error text. Each flag is cleared before its step runs, so a second call does nothing.

The constructor calls ReleaseNative before throwing on a failed open. It also wraps the registration and everything after it in a try with a catch that calls ReleaseNative and rethrows the original exception unchanged. That catch is what breaks the map-as-root leak: the entry is gone, so the object can be collected. The finalizer itself shrinks to a call to ReleaseNative. When the constructor already cleaned up, the flags are false and the finalizer does nothing.

I also considered making the finalizer smarter on its own, for example checking for handle 0 or clamping the count at zero. That cannot work. Handle 0 may be a legitimate handle, a clamp hides the miscount instead of preventing it, and neither helps the rooted instance, whose finalizer never runs. Calling GC.SuppressFinalize after the constructor cleans up is unnecessary because ReleaseNative becomes a no-op.

The shared count is currently read and written with no synchronisation. Constructors run on caller threads and finalizers on the finalizer thread, so two of them racing could both see 0 and both call pnw_init, or lose a decrement. Since I am making the count's bookkeeping exact, I put the check-and-init and the decrement-and-deinit under one static lock object. That keeps the pnw_init and pnw_deinit decisions consistent with the count they depend on. It is a separate lock from the one on instances, and neither path takes both at once, so there is no ordering risk. pnw_init throwing inside the lock is fine because the lock is released on the way out, and counted stays false.

Nothing visible to callers changes. The constructor signature, the exception types and their messages, the five-second pause, the background sampler and the alarm routing all stay as they are. The example program and the factory construct generators exactly as before. The only difference is that a failed constructor no longer leaves native state or the static map behind.

Tests should pin down the paths that went wrong. With pnw_init failing, the count must stay 0 after the finalizer runs, and the next two generators must trigger exactly one pnw_init. With pnw_open failing on the first generator, there must be no pnw_close, one pnw_deinit, and a count of 0. With a duplicate pair object, the constructor must throw the same ArgumentException as today, the handle must be closed, the map entry gone, and the count back to its previous value. A successful construction followed by a repeated ReleaseNative must close and deinit only once.

@@ -59,6 +59,20 @@
         /// </summary>
         private static readonly AlarmCallbackDelegate alarmCallbackDelegate = StaticAlarmCallback;
         private static int numInstanceInitialized;
+        /// <summary>
+        /// Guards numInstanceInitialized together with the pnw_init and pnw_deinit calls it decides
+        /// on, since constructors and finalizers run on different threads.
+        /// </summary>
+        private static readonly object initLock = new object();
+        /// <summary>
+        /// Set once this instance has been counted in numInstanceInitialized, so teardown gives back
+        /// only a share that construction actually took.
+        /// </summary>
+        private bool counted;
+        /// <summary>
+        /// Set once pnw_open has succeeded, so teardown closes only a handle this instance owns.
+        /// </summary>
+        private bool opened;
 
         public unsafe ProfinetIOCDataGenerator(string name, int id, ProfinetIOCConfig config, ProfinetIOCInputPair[] ioPairs) : base(name, id)
         {
@@ -71,16 +85,21 @@
             pnw_set_alarm_cbk(alarmCallbackDelegate, 1);
 
             // Only the first instance initialises: with a count of 0 the first generator calls
-            // pnw_init and raises the count to 1, and a second one skips straight to 2.
-            if (numInstanceInitialized < 1)
-            {
-                ProfinetIOCStatus initStatus = pnw_init();
-                if (initStatus != ProfinetIOCStatus.OK)
-                {
-                    throw new ProfinetException("PN initialization returned " + initStatus);
-                }
-            }
-            ++numInstanceInitialized;
+            // pnw_init and raises the count to 1, and a second one skips straight to 2. A failed
+            // pnw_init leaves the count untouched, so this instance has nothing to give back.
+            lock (initLock)
+            {
+                if (numInstanceInitialized < 1)
+                {
+                    ProfinetIOCStatus initStatus = pnw_init();
+                    if (initStatus != ProfinetIOCStatus.OK)
+                    {
+                        throw new ProfinetException("PN initialization returned " + initStatus);
+                    }
+                }
+                ++numInstanceInitialized;
+                counted = true;
+            }
 
             ProfinetIOCStatus status;
 
@@ -94,50 +113,92 @@
 
             if (status != ProfinetIOCStatus.OK)
             {
+                // Nothing was opened, but this instance's share of the initialisation is returned.
+                ReleaseNative();
                 throw new ProfinetException("PN open returned " + status);
             }
-            lock (instances)
-            {
-                instances.Add(handle, this);
-            }
-
-            // Each pair gets its own new output, and the index from addOutput selects the matching
-            // SourceModule; because pairs are keyed by reference, adding the same pair object
-            // twice throws.
-            foreach (ProfinetIOCInputPair pair in ioPairs)
-            {
-                int outputModuleId = addOutput(pair.OutputModuleName);
-                inputPairs.Add(pair, SourceModules[outputModuleId]);
-            }
-
-            Thread.Sleep(5000);
-            // A background thread does not keep the process alive, which matters because the loop
-            // never exits.
-            samplerThread = new Thread(GatherData) { IsBackground = true };
-            samplerThread.Start();
+            opened = true;
+
+            // The static map would keep a half-built instance alive forever, so any failure from
+            // here on closes the handle, drops the map entry and rethrows the original exception.
+            try
+            {
+                lock (instances)
+                {
+                    instances.Add(handle, this);
+                }
+
+                // Each pair gets its own new output, and the index from addOutput selects the
+                // matching SourceModule; because pairs are keyed by reference, adding the same pair
+                // object twice throws.
+                foreach (ProfinetIOCInputPair pair in ioPairs)
+                {
+                    int outputModuleId = addOutput(pair.OutputModuleName);
+                    inputPairs.Add(pair, SourceModules[outputModuleId]);
+                }
+
+                Thread.Sleep(5000);
+                // A background thread does not keep the process alive, which matters because the
+                // loop never exits.
+                samplerThread = new Thread(GatherData) { IsBackground = true };
+                samplerThread.Start();
+            }
+            catch
+            {
+                ReleaseNative();
+                throw;
+            }
         }
 
         ~ProfinetIOCDataGenerator()
         {
-            // Runs on the finalizer thread, in no set order relative to other instances.
-            ProfinetIOCStatus status = pnw_close(handle);
-            // A finalizer must not throw, so a failed close or deinit is reported instead.
-            if (status != ProfinetIOCStatus.OK)
-            {
-                Console.Error.WriteLine("PN close returned " + status);
-            }
-            lock (instances)
-            {
-                instances.Remove(handle);
-            }
-
-            --numInstanceInitialized;
-            if (numInstanceInitialized == 0)
-            {
-                status = pnw_deinit();
+            // Runs on the finalizer thread, in no set order relative to other instances. It also
+            // runs for an instance whose constructor threw, so only what was acquired is released.
+            ReleaseNative();
+        }
+
+        /// <summary>
+        /// Undoes whatever construction acquired: closes and unregisters the handle if it was
+        /// opened, and gives back this instance's share of the native initialisation, deinitialising
+        /// when it was the last one. Each step runs at most once, so calling again does nothing.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            ProfinetIOCStatus status;
+            if (opened)
+            {
+                opened = false;
+                status = pnw_close(handle);
+                // A finalizer must not throw, so a failed close or deinit is reported instead.
                 if (status != ProfinetIOCStatus.OK)
                 {
-                    Console.Error.WriteLine("PN" + status);
+                    Console.Error.WriteLine("PN close returned " + status);
+                }
+                lock (instances)
+                {
+                    // Only this instance's own entry is removed, never one registered by another.
+                    ProfinetIOCDataGenerator registered;
+                    if (instances.TryGetValue(handle, out registered) && registered == this)
+                    {
+                        instances.Remove(handle);
+                    }
+                }
+            }
+
+            if (counted)
+            {
+                counted = false;
+                lock (initLock)
+                {
+                    --numInstanceInitialized;
+                    if (numInstanceInitialized == 0)
+                    {
+                        status = pnw_deinit();
+                        if (status != ProfinetIOCStatus.OK)
+                        {
+                            Console.Error.WriteLine("PN" + status);
+                        }
+                    }
                 }
             }
         }
